The body of a drill comes out wrong when its tip cone is taller than its length. With a sharp tip angle and a short length, the shape climbs past the stated length, then folds back down to it, so the drill appears taller than it is with a hollow in its top. When the cone is exactly as tall as the length, the outline repeats a point. The body should never rise above its length and should keep the tip angle, even if it then stays narrower than the diameter. Drills longer than their cone must look as they do today.

BuildToolBody makes a four-point outline and revolves it about the world Z axis. The outline starts at the origin, goes out to half the Diameter at the height of the tip cone, goes to that same radius at Length2, and returns to the axis at Length2. The cone height comes only from Diameter and TipAngle: the radius divided by the tangent of half the angle. Length2 plays no part in it, and nothing compares the two heights before they go into the same outline.

The outline therefore assumes that the cone ends below the top of the body. When it does not, the second point lies higher than the third, and the side that should rise from the cone to the top runs downwards instead. The revolved shape then has a rim above its own length and a recess reaching down to Length2. Its height contradicts the documented meaning of Length2, which is the distance from the tip up to the top.

An example shows it. With Diameter 10, TipAngle 30 and Length2 10, the cone height is 5 divided by the tangent of 15 degrees, about 18.66. The present outline goes from the origin to radius 5 at height 18.66, back down to radius 5 at height 10, then in to the axis. The body stands about 8.66 taller than the drill it represents. All three values are positive and the angle lies within the accepted range, so the existing angle check does nothing about it.

Such values are easy to reach. DrillTool exposes Diameter and Length as separate properties, and each setter checks only that its value has changed before storing it. Someone who sets a large diameter before the matching length can pass through this state on the way to a sensible drill, and a short drill with a sharp point can stay in it. Rejecting the combination in the model would break that order of work, so the geometry has to cope with it.

I see three ways to make the two heights agree. Raising the top to the cone height would make the body longer than Length2. Lowering the cone height to Length2 while keeping the full radius would widen the tip angle: in the example the cone would open to about 53 degrees instead of 30. Cutting the cone off at Length2 keeps both the length and the angle, and gives up only the full width, which a cone that short never reaches. I choose the cut.

The radius at the cut follows by proportion, since a cone widens evenly from its tip: the full radius times Length2 divided by the cone height. For the example that is 5 times 10 divided by 18.66, about 2.68. The new outline has three points: the origin, radius 2.68 at height 10, and the axis at height 10. No second tangent is needed, and the sloping side still makes 15 degrees with the axis, as a 30 degree tip should.

The boundary needs the same treatment. With Diameter 10, TipAngle 90 and Length2 5, the cone height is 5 up to rounding, and the present outline places its second and third points on the same spot, leaving a segment of practically no length. Comparing with RhinoMath.ZeroTolerance sends that case to the three-point outline as well, where the radius is still 5. An exact comparison would leave the result to the last digits of the tangent.

A length of zero has no body to cut, and the proportion would shrink the outline to nothing. I apply the cut only when Length2 is above the tolerance, so a drill whose length has not been filled in yet gets the same four points as before. That condition also makes the division safe: if the length exceeds the tolerance and the cone reaches it within the tolerance, the cone height is above zero. Flat tips, with angles at or beyond 0 and 180, keep a cone height of 0 and so keep their four points at any ordinary length.

I keep the cone height formula as it is, including the conversion to radians, and move it into a private property so that the outline code reads as a choice between two shapes. The ordinary drill must not shift: Diameter 10, Length2 20 and TipAngle 118 give a cone height of about 3.0, well under 20, and the same four points as today. ToolRadius goes on returning half the Diameter, because it describes the nominal tool; I note there that a cut body can be narrower. Whether any code takes that radius as the width of the drawn body still has to be checked.

Tests should pin down the bounding box of the body. For the 30 degree example the top should be at 10 and the greatest radius about 2.68. For the 90 degree case with length 5, the top and the radius should both be 5 and the surface valid. The 118 degree drill should still reach height 20 and radius 5, and a flat drill of the same size should do so too. A drill with a tip angle but zero length deserves a case showing that its outline is left alone.

@@ -2,7 +2,8 @@
  * Models a catalog drill as a Tool with a diameter, a body length and a tip angle. Copies are made
  * by the copy constructor, Clone or CopyFrom. GetObjectData writes the same three values under
  * fixed keys, and the deserializing constructor reads them back. BuildToolBody revolves a pointed
- * profile into the body shape. Describe turns the values into one $TOOLDEF line whose height also
+ * profile into the body shape, and cuts the tip cone off at the body length when the cone is the
+ * taller of the two. Describe turns the values into one $TOOLDEF line whose height also
  * counts the shank components' lengths.
  */
 using Rhino.Geometry;
@@ -22,7 +23,8 @@
         internal double Diameter;
 
         /// <summary>
-        /// The length of the tool body, from the tip up to the top.
+        /// The length of the tool body, from the tip up to the top. When it is shorter than the
+        /// cone of the tip, the body is only the lower part of that cone.
         /// </summary>
         internal double Length2;
 
@@ -40,6 +42,24 @@
             {
                 // Converts degrees to radians; a TipAngle of 118 gives about 2.06.
                 return Math.PI / 180d * TipAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height at which the cone of the tip reaches the full diameter, or 0 for a flat tip.
+        /// </summary>
+        private double TipConeHeight
+        {
+            get
+            {
+                // The radius divided by the tangent of half the tip angle. Diameter 10 with
+                // TipAngle 90 gives 5 / tan 45° = 5, and TipAngle 118 gives about 3.0. Angles at
+                // or beyond 0 and 180 mean a flat bottom.
+                if (TipAngle < 180 && TipAngle > 0)
+                {
+                    return Diameter / 2 / Math.Tan(Rhino.RhinoMath.ToRadians(TipAngle) / 2d);
+                }
+                return 0.0;
             }
         }
 
@@ -87,6 +107,7 @@
 
         internal override double ToolRadius()
         {
+            // The nominal radius; a body that ends inside the tip cone is narrower than this.
             return Diameter / 2;
         }
 
@@ -97,24 +118,38 @@
 
         internal override GeometryBase BuildToolBody()
         {
-            // TaperHeight is the height of the cone under the tip: the radius divided by the
-            // tangent of half the tip angle. Diameter 10 with TipAngle 90 gives 5 / tan 45° = 5,
-            // and TipAngle 118 gives about 3.0. Angles at or beyond 0 and 180 leave it at 0, so
-            // the profile runs straight out from the origin and the body has a flat bottom.
-            double TaperHeight = 0.0;
-            if (TipAngle < 180 && TipAngle > 0)
+            // The profile is revolved about the world Z axis.
+            return RevSurface.Create(new Rhino.Geometry.Polyline(BuildBodyProfile()), new Line(Point3d.Origin, new Point3d(0, 0, 1)));
+        }
+
+        /// <summary>
+        /// Builds the half outline of the body, from the tip on the axis to the top on the axis.
+        /// </summary>
+        private Point3d[] BuildBodyProfile()
+        {
+            double TaperHeight = TipConeHeight;
+            double tolerance = Rhino.RhinoMath.ZeroTolerance;
+            if (Length2 > tolerance && TaperHeight >= Length2 - tolerance)
             {
-                TaperHeight = Diameter / 2 / Math.Tan(Rhino.RhinoMath.ToRadians(TipAngle) / 2d);
+                // The body ends inside the cone, or just where the cone ends, so there is no
+                // straight side. The cone is cut at Length2, which keeps the tip angle: Diameter 10,
+                // TipAngle 30 and Length2 10 give a top radius of about 2.68.
+                double topRadius = Diameter / 2 * Length2 / TaperHeight;
+                return new Point3d[]
+                {
+                    Point3d.Origin,
+                    new Point3d(topRadius, 0, Length2),
+                    new Point3d(0, 0, Length2)
+                };
             }
-            // The profile runs from the tip on the axis out to the radius, up to Length2 and back
-            // to the axis. It is then revolved about the world Z axis.
-            return RevSurface.Create(new Rhino.Geometry.Polyline(new Point3d[]
+            // From the tip out to the radius, up to Length2 and back to the axis.
+            return new Point3d[]
             {
-            Point3d.Origin,
-            new Point3d(Diameter / 2, 0, TaperHeight),
-            new Point3d(Diameter / 2, 0, Length2),
-            new Point3d(0, 0, Length2)
-            }), new Line(Point3d.Origin, new Point3d(0, 0, 1)));
+                Point3d.Origin,
+                new Point3d(Diameter / 2, 0, TaperHeight),
+                new Point3d(Diameter / 2, 0, Length2),
+                new Point3d(0, 0, Length2)
+            };
         }
 
         internal override string Describe()
